When the server's reply leaves out some headers of a batch, those headers are failed straight away, although the rest of the batch went through and asking again might well get an answer. A batch should be able to ask again for just the unanswered headers, a limited number of times, before giving up on them. The sender must opt in and be able to say which headers are safe to repeat, since an unanswered one may still have been processed. A negative limit should be rejected. Batches that do not opt in must behave exactly as today.

ResponseHandler asks the response for the headers that got no reply and, if there are any, builds an exception that counts and names them, logs it, and passes it to ErrorHandler with placeholder data for those headers. That is the only outcome for a gap in a reply. The rest of the batch has been served by then, so the connection works and the reply parses, yet the caller of a left-out header gets the same kind of error as after a dead connection.

A gap is a much narrower failure than a lost batch. We know exactly which headers are affected, and we still hold the objects that were sent. That makes it the one failure here where asking again is both cheap and precise, so I want the batch to recover by itself when its sender allows it.

It cannot be the default. A header without a reply is not proven to be unprocessed: the server may have carried it out and then dropped the answer. Sending it twice is harmless for a read and possibly harmful for a write. So MissedRequestRetries starts at 0, and with 0 ResendMissedRequests returns an empty list before doing anything else. Every unanswered header then lands in the failed list and gets the same exception text and placeholders as now.

One number per batch is too coarse on its own, because a batch can mix headers that are safe to repeat with ones that are not. RetryFilter covers that. It is a plain Predicate over HeaderRequest, null means every unanswered header qualifies, and those it refuses fail immediately while the others go out again. I prefer this to a flag on HeaderRequest, since the decision belongs to whoever opts the batch in, and it keeps the header class out of the change.

Take a batch with ids 3, 4 and 5 where 4 and 5 get no answer. Under the present lines the error reads "expected 3 JsonResponses but 2 JsonRequests are missing. Missing requests: 4, 5", and both receive placeholders. With MissedRequestRetries at 1 and no filter, neither fails at this point: a follow-up batch holding 4 and 5 is sent with 0 retries left. If its reply answers 4 but not 5, the follow-up reports "expected 1"-style accounting for its own size, that is "expected 2 JsonResponses but 1 JsonRequests are missing. Missing requests: 5", and only 5 gets an error.

Now the same batch with a filter that accepts only id 4. Header 4 goes into the follow-up, and 5 fails at once with "expected 3 JsonResponses but 1 JsonRequests are missing. Missing requests: 5". The count in that text covers the headers being given up, not every gap in the reply. I think that is right, because the exception is handed to exactly those headers, and the resent ones get a log line of their own.

The follow-up is a new JsonRequest rather than this one sent a second time. Reusing the object would mean cutting down its Requests while the control class may still be working with it: HttpRequestControl marks a request complete and calls its ResponseHandler, so the object is still in its hands at that moment. A separate batch also owns only the unanswered headers, so a transport failure on the second trip should report to those alone and never disturb header 3, which already has its answer.

Another route would be to hand the headers back one at a time to the control class and let it batch them as it likes. They could then end up among unrelated headers, and the number of retries left would have nowhere to live. Keeping them in their own batch lets the count fall by one with each generation, so the chain ends after at most the number the sender chose.

The follow-up takes over the controller, Enabled, DMRType, Priority, the remaining retries and the filter. Priority is copied before the headers are added, and since a batch takes the highest priority of its headers, it can only stay level or rise. These headers have already waited one round trip, so they should not drop behind. I leave Id alone, as on any newly created batch; whether the control class expects it to be set beforehand still has to be checked, and so does whether it ever changes Enabled during a request.

A throwing callback needs a decision. The summary on ResponseHandler says that such a throw sets Status to Failure, and the check for unanswered headers still runs afterwards. I do not resend in that state. The batch already counts as failed, and how JsonResponse works out the missed headers after an interrupted run is something I would rather not lean on. Requiring Status to be Success keeps the present outcome for that case.

The resend itself can fail too, through the filter or through the send. If that exception escaped, it would reach the outer catch of ResponseHandler, which reports to every header, including those already answered. So ResendMissedRequests catches it, logs it and returns the empty list, and the unanswered headers fail in the ordinary way. One narrow risk remains: if the control class queues the follow-up and only then throws, a header could be reported now and answered later. That probably needs a fault inside the control class, and I accept it.

The missed headers are copied into a list before anything is done with them. At present the sequence is enumerated anew for the check, the count, the ids and the placeholders, and it may well be evaluated lazily. The split into resent and failed headers has to work on one fixed set, otherwise a header could fall into both groups or neither. The null check stays, and an empty list falls through without a log line or an error, as before.

Opting in changes one thing an observer can see: if all unanswered headers are resent, the first batch keeps its Success status, where today it ends as a failure. The outcome of those headers then belongs to the follow-up. HttpRequestDebugger records the status of a request, so a gap would be easy to overlook there, which is why the resend is logged with the ids and the retries left. The property comment states the status rule so that nobody reads Success as every header answered.

Tests should pin the default first: with no retries, ids 4 and 5 of the example get the same message as today and nothing further is sent. Next come the recovered case, where each callback runs once, and the exhausted case, where the error arrives only after the last allowed batch. The filter split, a filter that throws, and a throwing callback with retries left each deserve a case, and a negative MissedRequestRetries must raise ArgumentOutOfRangeException instead of quietly meaning none.

@@ -3,7 +3,8 @@
  * field, and hands the batch to HttpRequestControl. When the reply arrives, ResponseHandler parses
  * it into a JsonResponse that runs the callbacks. Headers that get no reply, or the whole batch on
  * a parse error or transport failure, receive placeholder responses carrying the exception through
- * ErrorHandler. JsonRequestObject is the Hashtable form of one header inside the JSON.
+ * ErrorHandler, unless MissedRequestRetries lets unanswered headers go out again in a follow-up
+ * batch. JsonRequestObject is the Hashtable form of one header inside the JSON.
  */
 using System.Collections.Generic;
 using EvdaFen.Net.Service;
@@ -32,6 +33,9 @@
 		private bool enabled;
 		private bool useCache;
 		
+		private int missedRequestRetries = 0;
+		private Predicate<HeaderRequest> retryFilter;
+		
 		private List <HeaderRequest> requests;
 		
 		private JsonRequestStatus status;
@@ -156,6 +160,37 @@
 			}
 			set {
 				useCache = value;
+			}
+		}
+		
+		/// <summary>
+		/// How many follow-up batches may be sent for headers the server leaves out of its reply.
+		/// With the default 0 they fail at once. A left-out header may still have been processed,
+		/// so allow retries only for headers that are safe to repeat. When all of them are resent,
+		/// Status stays Success and their outcome belongs to the follow-up batch.
+		/// </summary>
+		public int MissedRequestRetries {
+			get {
+				return missedRequestRetries;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				missedRequestRetries = value;
+			}
+		}
+		
+		/// <summary>
+		/// Picks the unanswered headers that may be resent; null allows all of them. Has no effect
+		/// while MissedRequestRetries is 0.
+		/// </summary>
+		public Predicate<HeaderRequest> RetryFilter {
+			get {
+				return retryFilter;
+			}
+			set {
+				retryFilter = value;
 			}
 		}
 		
@@ -260,7 +295,8 @@
 		/// <summary>
 		/// Status becomes Success before parsing. A throw from a callback sets it to Failure, and
 		/// parse or construction errors reach the outer catch, which reports the error to every
-		/// header.
+		/// header. Headers missing from a parsed reply are resent or failed by
+		/// HandleMissedRequests.
 		/// </summary>
 		public void ResponseHandler (string responseText) {
             try {
@@ -278,18 +314,75 @@
 
 				// Check if all Requests got a response
 				IEnumerable<HeaderRequest> missedRequests = response.GetMissedRequests(Requests);
-				// For example, if a batch has ids 3, 4 and 5 and GetMissedRequests returns 4 and
-				// 5, this logs "expected 3 JsonResponses but 2 JsonRequests are missing. Missing
-				// requests: 4, 5" and sends placeholders for those two only.
-				if (missedRequests != null && missedRequests.Count() > 0) {
-					Exception e = new Exception(string.Format("expected {0} JsonResponses but {1} JsonRequests are missing. Missing requests: {2}", Requests.Count, missedRequests.Count(), string.Join (", ", missedRequests.Select (r => r.Id.ToString ()).ToArray ())));
-					EvdaFenDebugTrace.TaggedError(GetType().Name, "ResponseHandler(): {0}", e.ToString());
-					ErrorHandler(e, BuildFakeResponseJsonData (missedRequests));
+				if (missedRequests != null) {
+					// Copied, so that resending and failing work on the same fixed set.
+					HandleMissedRequests(missedRequests.ToList());
 				}
 			} catch (Exception e) {
 				EvdaFenDebugTrace.TaggedError(GetType().Name, "ResponseHandler(): {0}", e.ToString());
     			ErrorHandler(e);
             }
+		}
+
+		/// <summary>
+		/// Resends the unanswered headers that may go out again and fails the others.
+		/// </summary>
+		private void HandleMissedRequests (List<HeaderRequest> missedRequests) {
+			List<HeaderRequest> resent = ResendMissedRequests(missedRequests);
+			List<HeaderRequest> failed = missedRequests.FindAll(r => !resent.Contains(r));
+
+			// For example, if a batch has ids 3, 4 and 5, and 4 and 5 are unanswered and not
+			// resent, this logs "expected 3 JsonResponses but 2 JsonRequests are missing. Missing
+			// requests: 4, 5" and sends placeholders for those two only.
+			if (failed.Count > 0) {
+				Exception e = new Exception(string.Format("expected {0} JsonResponses but {1} JsonRequests are missing. Missing requests: {2}", Requests.Count, failed.Count, JoinIds(failed)));
+				EvdaFenDebugTrace.TaggedError(GetType().Name, "ResponseHandler(): {0}", e.ToString());
+				ErrorHandler(e, BuildFakeResponseJsonData (failed));
+			}
+		}
+
+		/// <summary>
+		/// Returns the headers that went out again, which is an empty list if retries are used up,
+		/// the filter refuses all of them, or the resend itself throws.
+		/// </summary>
+		private List<HeaderRequest> ResendMissedRequests (List<HeaderRequest> missedRequests) {
+			// A throwing callback has already marked the batch as failed; nothing is resent then.
+			if (missedRequestRetries == 0 || Status != JsonRequestStatus.Success) {
+				return new List<HeaderRequest>();
+			}
+
+			try {
+				List<HeaderRequest> candidates = retryFilter == null ? missedRequests : missedRequests.FindAll(retryFilter);
+				if (candidates.Count > 0) {
+					JsonRequest followUp = BuildFollowUpRequest(candidates);
+					EvdaFenDebugTrace.TaggedError(GetType().Name, "ResponseHandler(): {0}", string.Format("resending unanswered requests: {0}, retries left: {1}", JoinIds(candidates), followUp.MissedRequestRetries));
+					followUp.Send();
+				}
+				return candidates;
+			} catch (Exception e) {
+				// Must not reach ResponseHandler, which would fail the answered headers as well.
+				EvdaFenDebugTrace.TaggedError(GetType().Name, "ResendMissedRequests(): {0}", e.ToString());
+				return new List<HeaderRequest>();
+			}
+		}
+
+		/// <summary>
+		/// A new batch with this one's settings, one retry less and only the given headers.
+		/// </summary>
+		private JsonRequest BuildFollowUpRequest (List<HeaderRequest> candidates) {
+			JsonRequest followUp = new JsonRequest();
+			followUp.HttpRequestController = HttpRequestController;
+			followUp.Enabled = Enabled;
+			followUp.DMRType = DMRType;
+			followUp.Priority = Priority;
+			followUp.MissedRequestRetries = missedRequestRetries - 1;
+			followUp.RetryFilter = retryFilter;
+			candidates.ForEach(followUp.AddRequest);
+			return followUp;
+		}
+
+		private static string JoinIds (List<HeaderRequest> headers) {
+			return string.Join (", ", headers.Select (r => r.Id.ToString ()).ToArray ());
 		}
 
 		/// <summary>
